A tool result message always carries the full content the tool returned, however long it is. One large lookup can fill a big part of the model's context, and it takes that space again on every later turn. Callers should be able to set an optional limit on how much of a tool result is kept. Shortened text should end cleanly, and the model should be told that it sees only the beginning. Callers should also be able to read how much was left out. A negative limit is rejected. Without a limit, nothing changes.

FromToolResult takes a tool call ID, a content string and an error flag, checks only that the ID is not null, and assigns the content to Text as it came. Nothing bounds its size. A chat model is sent the conversation again on each turn, so one oversized result is not a single cost: it occupies the same space in every request that follows, until the conversation ends or the context runs out.

A caller can cut the string before passing it in, but then the cut is invisible. The model reads a list that simply stops and has every reason to treat it as complete, and the message object has no way to say otherwise. So I want the limit to belong to the factory, where shortening the text, telling the model and recording what was lost happen together.

I considered doing this in the code that sends messages to each service. That would mean repeating the same rule per service, with the risk that they drift apart. I know that the wrappers read Text, the role and the error flag from these messages, so if Text is already shortened when the message is built, they should need no change at all. I also considered a fixed default limit, but that would silently alter what existing callers send, and no single number suits every tool and model.

The limit therefore becomes a fourth, optional parameter, maxContentLength, a nullable int that defaults to null. The prompt window calls the factory with just the call ID and the result, and that call still compiles and still yields the whole content. Calls that pass the error flag keep their meaning too, because the new parameter comes after it. The assembly's callers do have to be recompiled, since the method's signature changes, but they are probably built together anyway.

The limit counts characters of the original content, not tokens. Tokens would be closer to the real cost, but they depend on the model, and a message has no business knowing which one will read it. The notice is added on top of the limit. If it counted against the limit, a small limit could leave no room for content, or not even for the notice, and I would need another rule for that. The price is that content only slightly over the limit can come out a little longer than it went in, which is harmless at the sizes where anyone would set a limit. The parameter's documentation says that the notice comes on top.

Where to cut deserves some care. Tool output is often rows of text, and half a row is worse than a missing one: a number cut in the middle still looks like a valid number. So I look backwards from the limit for a line break and stop there. A single header line followed by one enormous line would lose nearly everything under that rule, so the line break only counts when it lies beyond half the limit. Otherwise the cut falls at the limit itself.

Take the content "id;name\n1;blue\n2;magenta", which is 24 characters long, with line breaks at indexes 7 and 14. Today Text is those 24 characters, whatever the caller would have preferred. With a limit of 18, the backward search finds index 14, which is greater than 9, so 14 characters are kept: the header and the complete first row. The notice then says that the first 14 of 24 characters are shown, and OmittedLength is 10. A plain cut at 18 would have ended in "2;m", which a model could take for a real entry.

Without a usable line break there is one more trap. Characters outside the basic plane take two char values in a .NET string, and cutting between them leaves a lone surrogate that does not encode to valid UTF-8. For "abc😀def", which has length 8, a limit of 4 lands exactly between the two halves of the emoji. The helper sees a high surrogate at index 3 and a low one at index 4 and keeps 3 characters, so OmittedLength is 5. This step back only happens when both halves are there, so content that already holds a stray surrogate is cut at the limit as usual.

The boundaries are simple. Content whose length equals the limit is not shortened, because the comparison is strictly greater than. Null content stays allowed, as the existing comment says, and stays null with or without a limit. A limit of zero is accepted and leaves only the notice, which can be useful to say that a result existed. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException, next to the existing check on the ID and in the same style. That check runs even when the content is null or short, so a wrong setting shows up on the first call and not on the first large result.

The notice starts with a line break so that it never runs into the last kept row. If the content uses carriage return plus line feed, the kept part ends in the carriage return and the notice supplies the line feed, so the pair is whole again. The numbers are formatted with the invariant culture, which needs one more using directive, because this text is meant for a model and should not vary with the user's regional settings. The wording sits in one constant near the top of the class.

For callers, I prefer a count over a yes-or-no flag. OmittedLength is zero when the content was kept in full and positive when it was not, so it answers both questions, and a window could show the user how much was dropped. It has a private setter like its neighbours, and only the tool result factory assigns it. The documentation of Text also needs a sentence, since for a shortened result it is no longer exactly what the tool returned.

Error results go through the same path. A long stack trace is as expensive as a long table, and its beginning usually carries the message that matters. The error flag is still taken straight from the argument, so shortening a result does not make it look like a failure, nor does it hide one.

A test should pin the two examples above, including the exact kept text and the value of OmittedLength. It should also cover content exactly at the limit, null content with a limit, a limit of zero, a negative limit, and a first line break that lies before half the limit, where the cut must fall at the limit. A last case should build a long result without any limit and check that Text is the same string and OmittedLength is zero, because that is what today's callers rely on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a single message in an AI chat conversation.
@@ -9,6 +10,12 @@
     public class AIChatMessage
     {
         /// <summary>
+        /// The notice that follows a shortened tool result, so the model knows that it sees only
+        /// the start. Takes the kept length and the full length.
+        /// </summary>
+        private const string ShortenedNoticeFormat = "\n[Result shortened: the first {0} of {1} characters are shown.]";
+
+        /// <summary>
         /// The constructor is private so every message goes through a factory, and each role sets
         /// only the fields that belong to it.
         /// </summary>
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Gets the text content of the message. May be <c>null</c> for assistant messages that only contain tool calls.
+        /// For a tool result that exceeded its length limit, this is the start of the content followed by a short notice.
         /// </summary>
         public string Text { get; private set; }
 
@@ -46,6 +54,12 @@
         /// Gets a value indicating whether the tool result represents an error. Only meaningful for <see cref="AIChatMessageRole.Tool"/> messages.
         /// </summary>
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Gets the number of characters of the tool result that were left out of <see cref="Text"/> because of a
+        /// length limit, or zero if the content is complete. Only meaningful for <see cref="AIChatMessageRole.Tool"/> messages.
+        /// </summary>
+        public int OmittedLength { get; private set; }
 
         /// <summary>
         /// Creates a system message.
@@ -112,8 +126,16 @@
         /// <param name="toolCallId">The ID of the tool call this result is for.</param>
         /// <param name="content">The result content.</param>
         /// <param name="isError">Whether this result represents an error.</param>
+        /// <param name="maxContentLength">
+        /// The optional maximum number of characters to keep from <paramref name="content"/>. Longer content is
+        /// shortened and a notice is added on top of the limit. Must not be negative; <c>null</c> keeps everything.
+        /// </param>
         /// <returns>A new tool result chat message.</returns>
-        public static AIChatMessage FromToolResult(string toolCallId, string content, bool isError = false)
+        public static AIChatMessage FromToolResult(
+            string toolCallId,
+            string content,
+            bool isError = false,
+            int? maxContentLength = null)
         {
             // The ID is required because it ties the result back to the tool call it answers, but
             // null content is allowed.
@@ -122,14 +144,60 @@
                 throw new System.ArgumentNullException(nameof(toolCallId));
             }
 
+            if (maxContentLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxContentLength));
+            }
+
+            string text = content;
+            int omittedLength = 0;
+            if (content != null && maxContentLength.HasValue && content.Length > maxContentLength.Value)
+            {
+                int keptLength = GetKeptLength(content, maxContentLength.Value);
+                string notice = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ShortenedNoticeFormat,
+                    keptLength,
+                    content.Length);
+
+                text = content.Substring(0, keptLength) + notice;
+                omittedLength = content.Length - keptLength;
+            }
+
             // IsError defaults to false, and the Anthropic wrapper sends the flag only when it is
             // true.
             return new AIChatMessage(AIChatMessageRole.Tool)
             {
                 ToolCallId = toolCallId,
-                Text = content,
+                Text = text,
                 IsError = isError,
-            };
+                OmittedLength = omittedLength,
+            };
+        }
+
+        /// <summary>
+        /// Finds how many leading characters to keep from content that is longer than the limit.
+        /// </summary>
+        /// <param name="content">The content to shorten. Must be longer than <paramref name="limit"/>.</param>
+        /// <param name="limit">The maximum number of characters to keep.</param>
+        /// <returns>The number of characters to keep, never more than the limit.</returns>
+        private static int GetKeptLength(string content, int limit)
+        {
+            // Ending on a whole line avoids half rows that could be misread, but only if that does
+            // not give up more than half of the allowed length.
+            int lineEnd = content.LastIndexOf('\n', limit);
+            if (lineEnd > limit / 2)
+            {
+                return lineEnd;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (limit > 0 && char.IsHighSurrogate(content[limit - 1]) && char.IsLowSurrogate(content[limit]))
+            {
+                return limit - 1;
+            }
+
+            return limit;
         }
     }
 }
